The scenario tooltip test covers a single combination: an age analysis with a steady state. It would still pass if the tooltip always ended in that same text, whatever options the scenario had, and it loads the scenario list only once. Please cover the other calculation types and the other time analysis types as well. The age wording should appear only for an age analysis, the steady state wording only for a steady state, and a list that is loaded again after the options change should show the new options. Keep the existing exact text check.

The present test writes AgeAnalysisType and SteadyStateType into the active scenario's EpaNetEngine options, calls Load on m_scenarios and expects the tooltip to be the label followed by " (Age, steady state)". That is an exact check, and a good one for that pair. Its weakness is that nothing in it varies. One input and one expected text cannot show that the text depends on the input.

Two faults would slip through. If the tooltip put the same suffix after every label, the test would pass. If the collection built its tooltips on the first Load and kept them afterwards, the test would pass too, because it loads once, after both options are written. The comment above the Load call says the tooltip is built from the new values, and only the first Load is ever asked to prove that.

I want two further cases that each hold one option still and move the other. The first goes through every member of EpaNetEngine_CalculationTypeEnum with the time analysis fixed at SteadyStateType. The second goes through every member of EpaNetEngine_TimeAnalysisTypeEnum with the calculation fixed at AgeAnalysisType. Enum.GetValues supplies the members, so I need not list names that this test does not use today, and a type added to either enum later is covered without anyone remembering to come back here.

The question is what to expect for the other members. I know the exact wording for one pair only, and making up texts for the rest would be guessing at the product. So the new cases state a relation in both directions: the tooltip begins with the label and " (Age," exactly when the calculation type is AgeAnalysisType, and it ends in ", steady state)" exactly when the time type is SteadyStateType. The first case also requires every tooltip to begin with the label, and the second requires the age wording to stay while the time type moves. The second case checks only the opening " (Age", without the comma, because how the rest reads for another time type is not something I can state for certain.

Take a scenario labelled "Base". With age and steady state, the present assertion expects "Base (Age, steady state)", and it still does afterwards. Now suppose the tooltip were that text for every scenario. The present test accepts it. Under the new case, the first calculation type other than AgeAnalysisType yields false for the age flag and true for the text comparison, so the assertion fails, and its message gives the calculation type and the tooltip it produced. The second case catches the same fault from the other side, on a time type other than SteadyStateType.

A loop inside one fact suits this better than a theory with one case per member. xUnit makes a new instance of the class for each theory case, so every member would get its own collection with a single Load, and the reload would never be exercised. In the loop the same m_scenarios is loaded again after each write. A tooltip kept from an earlier pass fails wherever the age or steady state member falls in the order, as long as the enum has at least two members. The cost is that the loop stops at the first wrong member, which is why the message names it.

All three cases need the same preparation: find the active scenario, find its options record, write the two fields, load, and take the active entry. I turn the body of the present test into a private method, LoadActiveScenario, which takes the two types and returns the loaded scenario. The present test then calls it with the same two values and keeps its name and its Assert.Equal as they are. Writing before loading stays fixed in one place, which matters because the whole check rests on that order.

Some things still have to be checked when this runs. Load is probably meant to be called repeatedly and to replace its entries; if it appended them instead, the active index might point at an old entry and the new cases would fail, which would be a finding and not a fault of the test. I also assume that every member of both enums can be stored in the options record and turned into a tooltip without an exception. The members are most likely all ordinary choices for the engine, but I have only used one of each so far.

The comments have to follow. The header speaks of one test and one pair, so it should describe all three. The class summary and the note on m_scenarios should say that each Load reflects the options as they are at that time, since that is now part of what is pinned down. For the string comparisons inside the two Assert.True checks I use StringComparison.Ordinal, so the culture of the machine has no say in the result of those two. No new import is needed, because Enum and StringComparison come from System, which the static Guid call already relies on.

@@ -2,8 +2,10 @@
  * Checks the tooltip that the water drawing view's scenario list gives a scenario. The constructor
  * copies the test water database in as the prototype, builds the application model, attaches the
  * scenario collection to its project manager and scenario event channel, and only then creates the
- * project. The test sets the active scenario's calculation type and time analysis type, loads the
- * collection, and compares the active scenario's tooltip with its label plus those two types.
+ * project. Each test sets the active scenario's calculation type and time analysis type, loads the
+ * collection, and checks the active scenario's tooltip. One test compares the whole text for an age
+ * analysis with a steady state; the others go through every calculation type and every time analysis
+ * type, loading the same collection again after each one.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
     /// The drawing view's scenario list as WaterGLDrawingControlModel makes it (on the project
     /// manager and the scenario event channel of the water application model, 190's test model on
     /// 138's water model): each scenario shows its label and its EpaNetEngine calculation options in
-    /// its tooltip.
+    /// its tooltip, and loading the list again shows the options as they are then.
     /// </summary>
     public class WaterScenarioTooltipTests : IDisposable
     {
@@ -35,7 +37,7 @@
         private readonly WaterApplicationModel m_model;
         /// <summary>
         /// Built from the application model's project manager and scenario event channel before the
-        /// project exists; Load fills it later.
+        /// project exists; each Load fills it from the options stored at that time.
         /// </summary>
         private readonly WaterAvailableScenarioCollection m_scenarios;
 
@@ -65,23 +67,58 @@
             TestUnitPermission.RevertAssert();
         }
 
-        [Fact]
-        public void AScenarioTooltipGivesItsLabelAndCalculationType()
+        /// <summary>
+        /// Writes the two types to the active scenario's options, loads the collection (again) and
+        /// returns the active scenario as the list shows it.
+        /// </summary>
+        private IAvailableScenario LoadActiveScenario(EpaNetEngine_CalculationTypeEnum calculationType, EpaNetEngine_TimeAnalysisTypeEnum timeAnalysisType)
         {
             IDomainDataSet dataSet = ((IDomainProject)m_model.ProjectManager.CurrentProject).DomainDataSet;
             IScenario active = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
             // The options record to edit is the one the active scenario uses for EpaNetEngine.
             int options = active.CalculationOptionsID("EpaNetEngine");
             ICalculationOptionsManager engine = dataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
-            ((IEditField)engine.CalculationOptionsField("CalculationType")).SetValue(options, (int)EpaNetEngine_CalculationTypeEnum.AgeAnalysisType);
-            ((IEditField)engine.CalculationOptionsField("TimeAnalysisType")).SetValue(options, (int)EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
+            ((IEditField)engine.CalculationOptionsField("CalculationType")).SetValue(options, (int)calculationType);
+            ((IEditField)engine.CalculationOptionsField("TimeAnalysisType")).SetValue(options, (int)timeAnalysisType);
 
             // Loaded after both options are written, so the tooltip is built from the new values.
             m_scenarios.Load();
-            IAvailableScenario scenario = m_scenarios[m_scenarios.ActiveScenarioIndex];
+            return m_scenarios[m_scenarios.ActiveScenarioIndex];
+        }
+
+        [Fact]
+        public void AScenarioTooltipGivesItsLabelAndCalculationType()
+        {
+            IAvailableScenario scenario = LoadActiveScenario(EpaNetEngine_CalculationTypeEnum.AgeAnalysisType, EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
             // Age analysis with a steady state time analysis gives the suffix " (Age, steady
             // state)" after the scenario's label.
             Assert.Equal(scenario.Label + " (Age, steady state)", scenario.Tooltip);
         }
+
+        [Fact]
+        public void OnlyAnAgeAnalysisGivesTheAgeTooltip()
+        {
+            foreach (EpaNetEngine_CalculationTypeEnum calculationType in Enum.GetValues(typeof(EpaNetEngine_CalculationTypeEnum)))
+            {
+                IAvailableScenario scenario = LoadActiveScenario(calculationType, EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
+                bool isAge = calculationType == EpaNetEngine_CalculationTypeEnum.AgeAnalysisType;
+                Assert.StartsWith(scenario.Label, scenario.Tooltip);
+                Assert.True(isAge == scenario.Tooltip.StartsWith(scenario.Label + " (Age,", StringComparison.Ordinal),
+                    calculationType + " gives the tooltip " + scenario.Tooltip);
+            }
+        }
+
+        [Fact]
+        public void OnlyASteadyStateGivesTheSteadyStateTooltip()
+        {
+            foreach (EpaNetEngine_TimeAnalysisTypeEnum timeAnalysisType in Enum.GetValues(typeof(EpaNetEngine_TimeAnalysisTypeEnum)))
+            {
+                IAvailableScenario scenario = LoadActiveScenario(EpaNetEngine_CalculationTypeEnum.AgeAnalysisType, timeAnalysisType);
+                bool isSteady = timeAnalysisType == EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType;
+                Assert.StartsWith(scenario.Label + " (Age", scenario.Tooltip);
+                Assert.True(isSteady == scenario.Tooltip.EndsWith(", steady state)", StringComparison.Ordinal),
+                    timeAnalysisType + " gives the tooltip " + scenario.Tooltip);
+            }
+        }
     }
 }
